Once this eMMC algorithm has been told "algo_read" or "algo_lfm" through Put, its parameters stay on a read job for good. No command puts them back to the job Init set up. A later programming pass with the same algorithm object would still run as a read unless the algorithm is initialised again.

Put should accept a third command, "algo_restore". It should return the job type and load type to what Init configured and pass the command down to the operation lists, as the other two commands do. All other commands must behave exactly as today.

Put recognises two commands today. "algo_read" sets Parameters.JobType to EcsdJobOperation.Read and Parameters.LoadType to LoadOperationFlag.Read. "algo_lfm" sets the job type to Read and the load type to LoadOperationFlag.LoadFromMaster. Both then call HandDownStringCommand with the four operation lists and return its combined result. Any other string leaves resultValue at "unknown command" and changes nothing.

The gap is that these assignments only go one way. Init copies the algorithm's EcsdJobOperation property into Parameters.JobType. After that, the only code that writes JobType or LoadType is the two Put branches. The operations were all built with the same Parameters object, so they probably read these fields when they run. After one read request, every later run of this algorithm instance sees a read job. The only way back is to call Init again, which creates the regions again and adds to every operation list except PostRegionOperations. For a caller that only wants to switch modes, that is far too heavy.

I want a third command that undoes the switch, with the same shape as the existing two. For the job type I can use the algorithm's own EcsdJobOperation property, because that is exactly what Init puts into Parameters. Put never writes that property; it only writes Parameters.JobType. So at any later point it still holds the value Init would copy. If the property is changed on the algorithm after Init, restoring from it gives what a fresh Init would give, which I think is the right meaning.

The load type is different. Init never sets LoadType in the EmmcParameters initializer, so its starting value is whatever EmmcParameters gives it by default. I do not want to guess which LoadOperationFlag member that is. Instead I capture Parameters.LoadType into a private field right after the initializer closes, and restore from that field. This stays correct even if EmmcParameters later changes its default, and it needs no knowledge of members beyond Read and LoadFromMaster.

I considered two other ways to store the job type. One is a second private field captured the same way. The other is to take a snapshot of the whole Parameters object. A second field would duplicate the EcsdJobOperation property, and the two could drift apart if the property is changed after Init. A full snapshot would need a copy facility that EmmcParameters may not have. It would also reset fields that Put never touches, and the command should only undo what Put changed. So I keep one new field for the load type and reuse the property for the job type.

The three branches would share the same four steps: log a line, set JobType, set LoadType, and hand the command down. Writing that out a third time would make the method noticeably longer. So I move the body into a small private helper. It takes the command, the text to log after the "  ALGO --> " prefix, the job type and the load type, and returns what HandDownStringCommand returns.

The two existing log lines must stay exactly as they are. I keep "Setup Algo for device 'Read' operation" and "Setup Algo for 'Load from Master' device read operation" as the texts passed in, so the logged output does not change. The helper sets JobType before LoadType and hands down last, the same order as today. The first Logger.Info call in Put, the "unknown command" default and the final return stay where they are.

I keep passing the new command down to the operation lists. The point of handing "algo_read" down is probably that some operations adjust their own state for a read. Any such operation needs to hear "algo_restore" too in order to adjust back. What each operation does with a string it does not recognise, and how HandDownStringCommand combines the answers, still has to be checked. Most likely an operation that ignores the command leaves things as they are.

Here is a concrete case. Suppose Init ran with the EcsdJobOperation property at some program-type value P, and Parameters.LoadType started as some value L. A caller sends "algo_read" and later "algo_restore". Today the first call sets JobType to Read and LoadType to Read and returns the handed-down result. The second call logs the incoming command, returns "unknown command", and leaves JobType at Read and LoadType at Read. With the new command, the second call sets JobType back to P and LoadType back to L, hands "algo_restore" down to all four lists, and returns their combined result. If "algo_lfm" came first instead, only its LoadType of LoadFromMaster differs, and "algo_restore" still ends at P and L.

There are a few edge cases. Sending "algo_restore" without a prior read simply writes back the values already in place and hands the command down, which is harmless. Sending it before Init fails on the null Parameters, exactly as "algo_read" does today, so nothing new breaks there. If Init is called a second time, it builds a new Parameters and captures the new object's LoadType again. The restore always refers to the current Parameters and never to an old one. Command matching stays exact and case-sensitive, like the other two.

Three comments become false and need updating. The file header says Put switches Parameters to a read or load-from-master job; it should also mention switching back. The summary on Put says it recognises only algo_read and algo_lfm. The comment inside Put says both commands set JobType to Read. I rewrite each one to cover the third command and keep the rest of their wording.

A test should check three things. First, after "algo_read" followed by "algo_restore", Parameters.JobType equals the algorithm's EcsdJobOperation property and Parameters.LoadType equals its value straight after Init. Second, the same holds after "algo_lfm". Third, an unrelated string such as "algo_foo" still returns "unknown command" and leaves both fields untouched. The test should also confirm that the two existing commands still write the same values and log the same two texts.

@@ -4,7 +4,8 @@
  * memory regions, and the ordered operation lists that run before, within and after the regions.
  * Validate checks the version, the loaded image sizes, the operations and the pre-load limit, and
  * collects every problem in the errors collection. Put switches Parameters to a read or
- * load-from-master job and forwards the command to the operation lists. Validate and Put both use
+ * load-from-master job, or back to the job Init set up, and forwards the command to the operation
+ * lists. Validate and Put both use
  * Parameters and lists that Init fills, so Init must come first.
  */
 using Emmc450;
@@ -23,6 +24,11 @@
 {
     public class EmmcAlgo500SamTlc : EmmcAlgo500
     {
+        // LoadType of Parameters as Init leaves it, so that Put can undo a read or
+        // load-from-master setup. The job type needs no copy because Init takes it from the
+        // EcsdJobOperation property, which Put never changes.
+        private LoadOperationFlag _initialLoadType;
+
         /// <summary>
         /// Only assigns device constants. DriverId is computed last because it depends on DeviceId,
         /// which is set earlier.
@@ -117,6 +123,9 @@
                 BaseAlgoRef = this,
             };
 
+            // Remember the starting load type for the algo_restore command in Put.
+            _initialLoadType = Parameters.LoadType;
+
             // User and the four general partitions are always created at NumUserPages. The boot
             // regions exist only when their page count is nonzero, so every later use of Boot1 or
             // Boot2 is guarded by the same test.
@@ -277,34 +286,50 @@
         }
 
         /// <summary>
-        /// Recognises only algo_read and algo_lfm; any other command is answered with unknown
-        /// command and changes nothing.
+        /// Recognises algo_read, algo_lfm and algo_restore; any other command is answered with
+        /// unknown command and changes nothing.
         /// </summary>
         public override string Put(string cmd)
         {
             Logger.Info($"Dut {DutId}: AlgoEmmc500SamTlc --> Put(string cmd) is called with: '{cmd}'");
             string resultValue = "unknown command";
 
-            // Both commands set JobType to Read and differ only in LoadType. The parameters are
-            // changed before the command is handed down to all four operation lists, and their
-            // combined result is returned.
+            // algo_read and algo_lfm both set JobType to Read and differ only in LoadType.
+            // algo_restore puts back the JobType and LoadType that Init set up, so a later job
+            // does not keep running as a read. In each case the parameters are changed before
+            // the command is handed down to all four operation lists, and their combined result
+            // is returned.
             if (cmd == "algo_read")
             {
-                Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
-                Parameters.JobType = EcsdJobOperation.Read;
-                Parameters.LoadType = LoadOperationFlag.Read;
-                resultValue = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+                resultValue = SetupJob(cmd, "Setup Algo for device 'Read' operation",
+                    EcsdJobOperation.Read, LoadOperationFlag.Read);
             }
 
             if (cmd == "algo_lfm")
             {
-                Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
-                Parameters.JobType = EcsdJobOperation.Read;
-                Parameters.LoadType = LoadOperationFlag.LoadFromMaster;
-                resultValue = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+                resultValue = SetupJob(cmd, "Setup Algo for 'Load from Master' device read operation",
+                    EcsdJobOperation.Read, LoadOperationFlag.LoadFromMaster);
+            }
+
+            if (cmd == "algo_restore")
+            {
+                resultValue = SetupJob(cmd, "Restore the job type and load type selected at Init",
+                    EcsdJobOperation, _initialLoadType);
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Logs the setup, writes the job type and load type into Parameters in that order, and
+        /// then hands the command down to all four operation lists, returning their result.
+        /// </summary>
+        private string SetupJob(string cmd, string description, EcsdJobOperation jobType, LoadOperationFlag loadType)
+        {
+            Logger.Info($"  ALGO --> {description}");
+            Parameters.JobType = jobType;
+            Parameters.LoadType = loadType;
+            return HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
         }
 
     }
